The board edit flyout's wallpaper picker only lets you add a new wallpaper through the "+" button and the file dialog. Dragging an image from the file manager onto the thumbnail grid does nothing, which feels broken in a picker made of image tiles. I'd like dropped image files (the same types the dialog offers) to be added exactly as if they had been picked: remembered in the history with the current fit/fill mode, copied into the project, selected and saved. While an acceptable file is dragged over the grid, the "+" tile should be highlighted. Other files should be refused.

Today a new wallpaper enters the picker in one way only. The "+" action thumbnail calls PickWallpaperAsync, which opens the storage provider's file dialog filtered to png, jpg, jpeg, bmp, gif and webp, takes the first file's local path, and then runs a gated block. That block remembers the path in _wallpaperHistory with the mode selected in the combo, copies the file into the project through CopyWallpaperAsync, stores the returned value as _wallpaperFile, selects the new history id, rebuilds the thumbnails and saves at once with PersistAppearanceNowAsync. The thumbnail grid is registered for nothing beyond button clicks, so dragging an image onto it gets the no-drop cursor and is ignored.

The work the dialog path does after it has a local path is exactly what a drop needs. So I want to split PickWallpaperAsync at the point where it has the path. The dialog part stays where it is, and everything from "a newly added file uses whichever mode is currently selected" onwards moves into a separate method that takes the path. That method keeps the existing try, the _persistGate wait and release, the rebuild and the "Could not set wallpaper" dialog unchanged. The dialog and the drop then share one implementation, and the two cannot drift apart on mode handling or gate discipline.

The owner window is awkward. PickWallpaperAsync resolves it before the dialog opens and returns if it is null, and the catch block needs it for ConfirmDialog.ShowMessageAsync. I would rather not guess the declared type of ResolveOwnerWindow's result for a parameter, so the new method resolves the owner itself and returns quietly when there is none. That matches what happens today when there is no owner. PickWallpaperAsync keeps its own early check, so it still refuses to open a dialog without an owner, and its summary stays accurate.

The accepted extensions are written out as glob patterns in the picker filter. A drop needs the same list in extension form, and keeping two copies invites a mismatch. I plan a static array of dotted extensions on the class and build the picker's Patterns from it by prefixing "*". That gives the same six patterns in the same order, so the dialog behaves as before. The drop check compares Path.GetExtension of the local path against the array with StringComparer.OrdinalIgnoreCase, because dropped files often carry upper-case extensions and the dialog filter is not case-sensitive on the platforms that matter.

For the drop target itself I attach to _wallpaperThumbGrid once, from the start of InitializeWallpaperPickerAsync, before its first await. That keeps it next to the other picker setup, and a boolean guard keeps a second call from doubling the handlers. The grid needs DragDrop.SetAllowDrop and handlers for DragEnter, DragOver, DragLeave and Drop added through AddHandler. The handlers use the routed DragEventArgs events, so drops that land on a thumbnail button bubble up to the grid. The empty padding slots are created with IsHitTestVisible false, and a panel with no background does not hit-test its gaps, so drops there would fall through. I give the grid a transparent background only if it has none. The grid is very probably a Panel, given the Children collection, so that is a no-op visually.

Deciding whether a drag is acceptable happens in one static helper. It reads e.Data.GetFiles(), skips anything that is not an IStorageFile (folders), takes TryGetLocalPath the same way PickWallpaperAsync does, and returns the first path whose extension is in the list, or null. DragEnter and DragOver share a handler: they set DragEffects to Copy when the helper finds a path and None otherwise, and mark the event handled. Drop clears the highlight, asks the helper again and, when there is a path, fires the shared add method with the same fire-and-forget style the click lambdas use. Multiple files dropped together yield only the first acceptable one, which matches AllowMultiple = false in the dialog.

For feedback I reuse ApplyActionThumbBrushes, which already restyles the action buttons after every selection refresh and rebuild. A private flag records whether an acceptable drag is over the grid. When it is set, the button whose Tag is "__add__" gets DodaluBrand.AccentYellowBrush and a 2-pixel border; otherwise it gets the divider brush and 1 pixel, as before. Only the "+" button's thickness is touched there. The "None" button's thickness is owned by RefreshThumbSelectionChrome, which gives it 2 pixels when the selection is null, and I do not want to disturb that. A small setter only reapplies the brushes when the flag actually changes, because DragOver fires continuously while the pointer moves.

I considered highlighting the whole grid or drawing an overlay instead. Highlighting "+" says the drop does what "+" does and needs no new visual element. Another option is to accept drops on the flyout as a whole. That would catch images dropped on the colour controls, where the user probably did not mean to change the wallpaper, so the target stays limited to the grid.

Routed enter and leave events bubble. Moving from one thumbnail to the next raises DragLeave from the first, which clears the flag, and then DragEnter from the second, which sets it again. The net state is right and the setter's change check keeps the work small. If the drag leaves the grid or is cancelled, DragLeave clears the flag. After a drop the flag is cleared before the add runs, so the rebuild inside the add method repaints "+" with ordinary brushes. RebuildWallpaperThumbs recreates the action buttons but reads the flag through ApplyActionThumbBrushes, so a rebuild during a drag still shows the right state.

Concurrency needs nothing new. The add method waits on _persistGate like every other selection, so a drop made while a debounced save or another selection is running simply queues behind it. It also uses PersistAppearanceNowAsync, which expects the gate to be held, and it is.

Take a concrete drop of a file whose local path ends in "Beach.JPG". With the present lines the grid does not allow drops, so the cursor shows no-drop and releasing does nothing. With the new lines GetExtension gives ".JPG", which matches ".jpg" ignoring case. DragOver reports Copy and "+" turns accent yellow with a 2-pixel border. On release the path is remembered with the current SelectedWallpaperMode, say "fit", copied into the project, selected, and the thumbnails are rebuilt with the new entry highlighted before the save runs.

A dropped "notes.txt", or a folder, makes the helper return null under the new lines. DragOver reports None, "+" keeps its divider border, and Drop returns without touching _wallpaperFile or the history, which is the same outcome as today.

Besides the split, the extension array, the attach call and the restyled ApplyActionThumbBrushes, the file header and two summaries need a sentence each, so that they mention drops and the drop highlight. Nothing a caller uses changes. The other partial files still call InitializeWallpaperPickerAsync, ApplyActionThumbBrushes and RefreshThumbSelectionChrome, and the picker dialog filter is unchanged.

A test should pin down three things. The extension check should accept upper-case extensions and reject unlisted ones. After a simulated drop of an acceptable file, the selected key should equal the new history id and the appearance's wallpaper file should be set. And the "+" button's border brush should be the accent while the flag is set and the divider brush once the drag leaves.

@@ -1,7 +1,8 @@
 /*
  * Drives the wallpaper picker, theme-mode labels and saving of board appearance for the board edit
  * flyout. Initialization records the board's current wallpaper in the history, works out which
- * thumbnail is selected and builds a fixed grid of thumbnails. Each thumbnail click handler takes
+ * thumbnail is selected and builds a fixed grid of thumbnails. Image files dropped onto the grid are
+ * added the same way as files chosen through the "+" button. Each thumbnail click handler takes
  * _persistGate, updates _wallpaperFile and _selectedWallpaperKey, and saves the appearance at
  * once. Other control changes go through ScheduleAppearancePersist, which previews right away and
  * saves after a debounce. _suppressPersist stops mode changes made by code from starting their own
@@ -36,11 +37,22 @@
 public sealed partial class BoardEditFlyout : UserControl
 {
     /// <summary>
+    /// Image extensions accepted both by the file picker and by files dropped onto the thumbnail
+    /// grid.
+    /// </summary>
+    private static readonly string[] WallpaperImageExtensions =
+        [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp"];
+
+    private bool _wallpaperDropAttached;
+    private bool _wallpaperDropActive;
+
+    /// <summary>
     /// The order matters: the current file must be in the history before ResolveSelectionKey looks
     /// up its id, and the key must be set before the rebuild paints the selection border.
     /// </summary>
     private async Task InitializeWallpaperPickerAsync(BoardAppearance appearance)
     {
+        AttachWallpaperDropTarget();
         await EnsureCurrentWallpaperInHistoryAsync(appearance);
         _selectedWallpaperKey = ResolveSelectionKey(appearance);
         RebuildWallpaperThumbs();
@@ -303,7 +315,8 @@
 
     /// <summary>
     /// Resets the fill, border and text brushes of the action buttons. It runs after every
-    /// selection refresh and rebuild.
+    /// selection refresh and rebuild. While an image that can be dropped is over the grid, the "+"
+    /// button gets the accent brush and a 2-pixel border, so it is clear the drop adds a wallpaper.
     /// </summary>
     private void ApplyActionThumbBrushes()
     {
@@ -312,8 +325,14 @@
         var border = DividerBrush();
         foreach (var button in _actionThumbs)
         {
+            var isAdd = string.Equals(button.Tag as string, "__add__", StringComparison.Ordinal);
+            var dropTarget = isAdd && _wallpaperDropActive;
             button.Background = fill;
-            button.BorderBrush = border;
+            button.BorderBrush = dropTarget ? DodaluBrand.AccentYellowBrush : border;
+            // Only the "+" thickness is set here; the "None" thickness belongs to the selection
+            // chrome.
+            if (isAdd)
+                button.BorderThickness = new Thickness(dropTarget ? 2 : 1);
             if (button.Content is TextBlock text)
                 text.Foreground = textBrush;
         }
@@ -487,7 +506,7 @@
 
     /// <summary>
     /// Lets the user add an image. A cancelled picker, or a file with no local path, returns
-    /// without any change.
+    /// without any change. The chosen file is added the same way as a dropped file.
     /// </summary>
     private async Task PickWallpaperAsync()
     {
@@ -504,7 +523,7 @@
             [
                 new FilePickerFileType("Images")
                 {
-                    Patterns = ["*.png", "*.jpg", "*.jpeg", "*.bmp", "*.gif", "*.webp"],
+                    Patterns = WallpaperImageExtensions.Select(ext => "*" + ext).ToArray(),
                 },
             ],
         });
@@ -512,6 +531,20 @@
         var file = files.FirstOrDefault();
         var path = file?.TryGetLocalPath();
         if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        await AddWallpaperFromPathAsync(path);
+    }
+
+    /// <summary>
+    /// Remembers, copies, selects and saves a new wallpaper from a local path. It is shared by the
+    /// file picker and by drops onto the thumbnail grid, and does nothing without an owner window
+    /// to host an error dialog.
+    /// </summary>
+    private async Task AddWallpaperFromPathAsync(string path)
+    {
+        var owner = ResolveOwnerWindow();
+        if (owner is null)
             return;
 
         // A newly added file uses whichever mode is currently selected in the combo.
@@ -546,6 +579,91 @@
                 "OK",
                 placement: DialogPlacementMode.NearLauncher);
         }
+    }
+
+    /// <summary>
+    /// Lets image files be dropped onto the thumbnail grid. It is attached only once. The grid gets
+    /// a transparent background when it has none, so drops on gaps and inert slots still reach it.
+    /// </summary>
+    private void AttachWallpaperDropTarget()
+    {
+        if (_wallpaperDropAttached)
+            return;
+
+        _wallpaperDropAttached = true;
+        _wallpaperThumbGrid.Background ??= Brushes.Transparent;
+        DragDrop.SetAllowDrop(_wallpaperThumbGrid, true);
+        _wallpaperThumbGrid.AddHandler(DragDrop.DragEnterEvent, OnWallpaperDragOver);
+        _wallpaperThumbGrid.AddHandler(DragDrop.DragOverEvent, OnWallpaperDragOver);
+        _wallpaperThumbGrid.AddHandler(DragDrop.DragLeaveEvent, OnWallpaperDragLeave);
+        _wallpaperThumbGrid.AddHandler(DragDrop.DropEvent, OnWallpaperDrop);
+    }
+
+    /// <summary>
+    /// Offers a copy only when the drag carries a supported image, and highlights "+" meanwhile.
+    /// </summary>
+    private void OnWallpaperDragOver(object? sender, DragEventArgs e)
+    {
+        var droppable = FindDroppedWallpaperPath(e) is not null;
+        e.DragEffects = droppable ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        SetWallpaperDropActive(droppable);
+    }
+
+    private void OnWallpaperDragLeave(object? sender, DragEventArgs e)
+    {
+        SetWallpaperDropActive(false);
+    }
+
+    /// <summary>
+    /// Adds the first supported image from the drop. Drops without one are ignored.
+    /// </summary>
+    private void OnWallpaperDrop(object? sender, DragEventArgs e)
+    {
+        SetWallpaperDropActive(false);
+        var path = FindDroppedWallpaperPath(e);
+        if (path is null)
+            return;
+
+        e.DragEffects = DragDropEffects.Copy;
+        e.Handled = true;
+        _ = AddWallpaperFromPathAsync(path);
+    }
+
+    /// <summary>
+    /// Restyles the action buttons only when the drop highlight actually changes, since drag-over
+    /// events arrive continuously.
+    /// </summary>
+    private void SetWallpaperDropActive(bool active)
+    {
+        if (_wallpaperDropActive == active)
+            return;
+
+        _wallpaperDropActive = active;
+        ApplyActionThumbBrushes();
+    }
+
+    /// <summary>
+    /// Returns the local path of the first dropped file whose extension is a supported image type,
+    /// ignoring case, or null. Folders and files with no local path are skipped.
+    /// </summary>
+    private static string? FindDroppedWallpaperPath(DragEventArgs e)
+    {
+        var files = e.Data.GetFiles();
+        if (files is null)
+            return null;
+
+        foreach (var file in files.OfType<IStorageFile>())
+        {
+            var path = file.TryGetLocalPath();
+            if (string.IsNullOrWhiteSpace(path))
+                continue;
+
+            if (WallpaperImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                return path;
+        }
+
+        return null;
     }
 
     /// <summary>
